A variable item in a data source takes its type text, type class and icon only when it is constructed. If the declared type of the variable changes later, the caller has to build a new item, which starts with access right AR_NONE and loses what was set on the old one. We want to bring an existing item up to date in place, from a variable or, for an array element, from its array and element type. Name, access right and address info must be kept. Existing constructors and the stored format must behave as before.

The item describes a variable by a type text in _stType, a type class in _tc, an icon, address info and an access right. The comment on the type class says that it is set together with _stType by the constructors and copied by Duplicate, and _stType itself is private. So the description of the type is a snapshot taken at construction, and nothing offers a way to take it again.

That matters because the access right does not come from the variable. The private constructor sets _accessRight to AR_NONE, and the property behind it is plain read/write, so any other value was assigned by somebody afterwards. A caller who replaces the item just to pick up a new type has to carry that value over by hand. Forgetting it has an effect: when DataSourceSelection maps a selected item, it copies the AccessRight of the VariableDataSourceItem to the mapped path item, so a reset value would travel on.

I want two public methods, because the class has two kinds of origin. The header comment states that the constructors taking an IVariable resolve an icon from it, while those taking an ArrayDataSourceItem reuse the icon of the parent. UpdateFromVariable serves the first kind and UpdateFromArray the second. A single method taking only a type would be shorter, but it could not renew the icon for a variable, because the icon is determined from the variable itself by Utilities.GetIconFromVariable.

Making the type text and the type class settable would be another way. I decide against it because the two values belong together and the icon has to match them. Three independent setters would let a caller leave an item with the text of one type and the class of another. A method that takes the source object and derives all the values keeps them consistent.

The two constructors taking an IVariable contain the same four assignments for type text, type class, icon name and icon. UpdateFromVariable would need them a third time, so I move them into a private method, ReadVariable, which all three use. ReadVariable makes no checks of its own. Each constructor keeps the checks it has, in front of the call, and therefore keeps the exceptions it throws today.

ReadVariable also has to cope with an item that already holds values. In a constructor a failure halfway does no harm, because the caller never receives the object. In an update, a failing icon lookup after _stType has been assigned would leave the new type beside the old icon. So I read the type text, the type class and the icon name into locals first, resolve the icon, and assign the remaining fields last. If any lookup throws, the item still has its previous type and icon.

The order changes slightly in the constructor that receives address info. Today it converts the address info between reading the type class and looking up the icon, and with ReadVariable the icon lookup comes before the conversion. The fields end up with the same values, and I see no dependency between the two steps, since GetIconFromVariable receives the variable and the resource manager receives only the runtime type and the icon name.

For array elements a null type needs care. In a new object, skipping the assignment is enough, because the fields are still at their defaults. In an update the fields may hold an earlier type, so a null type has to clear them: _stType becomes null and _tc becomes the default of TypeClass. This difference is why I write the assignments out in UpdateFromArray and do not touch the array constructors. A null parentItem throws ArgumentNullException before anything is assigned.

Take an item built from a variable whose type text is "INT", on which a caller has set an access right other than AR_NONE. The variable then becomes "REAL". With the present code the item keeps "INT" and its class, and a replacement item shows "REAL" but has access right AR_NONE. With the new code, UpdateFromVariable on the existing item gives "REAL", the matching type class and the icon for the variable, and the access right is still the one the caller set. For an array element holding "INT", UpdateFromArray with a null type gives a null type text and the default type class, along with the icon of the array.

Address info stays as it is on purpose. A changed type probably often means a changed address too, but neither method receives address info, and replacing it with an empty one would discard data without being asked. The comments on the new methods therefore say that it is kept. Whether callers want to assign a new address straight after an update still has to be checked where the methods come into use. UpdateFromArray also does not touch _stIcon, so it is meant for items that were built from an array, and its comment says so.

No field is added and no serialization name changes, so saved items are read and written as before. The methods belong to the class and not to IVariableDataSourceItem, because extending the interface would force every other implementation to follow. The header comment and the comments on the type class and the access right need a small addition, since the constructors are no longer the only place where the type class is set.

A test should construct an item from a variable, set an access right and address info, call UpdateFromVariable with a variable of another type, and check that type text, type class and icon are new while name, access right and address info are unchanged. It should pin down that a null variable or a variable with a null Type throws ArgumentNullException and leaves the item as it was. For UpdateFromArray it should cover a new element type, a null type that clears an earlier one, and a null parent. Finally, both constructors taking an IVariable should still give the same type text, type class and icon as today.

@@ -4,7 +4,8 @@
  * a private one that sets name and qualified name with Guid.Empty as object guid and AR_NONE as
  * access right. The two constructors taking an IVariable resolve an icon from it; the two taking
  * an ArrayDataSourceItem reuse the parent's icon. Address info is never kept as given: it is
- * converted by SerializableAddressInfoFactory.Singleton or created empty.
+ * converted by SerializableAddressInfoFactory.Singleton or created empty. UpdateFromVariable and
+ * UpdateFromArray renew type text, type class and icon of an existing item and keep the rest.
  */
 using System;
 using System.Text;
@@ -49,15 +50,8 @@
 				throw new ArgumentException("addressinfo");
 			}
 
-			// The type's ToString text is stored as is and returned unchanged by the Type
-			// property.
-			_stType			= variable.Type.ToString();
-			_tc				= variable.Type.Class;
+			ReadVariable(variable);
             _addrInfo		= SerializableAddressInfoFactory.Singleton.Create (addressInfo);
-			// The icon name is kept in _stIcon and then resolved by the resource manager against
-			// this class's runtime type.
-			_stIcon			= Utilities.GetIconFromVariable(variable);
-			_icon			= SystemInstances.Engine.ResourceManager.GetIcon(GetType(), _stIcon);
 		}
 
 		/// <summary>	Creates a new VariableDataSourceItem instance to represent an array source item. </summary>
@@ -123,10 +117,7 @@
                 throw new ArgumentNullException("variable.Type");
             }
 
-            _stType = variable.Type.ToString();
-            _tc = variable.Type.Class;
-            _stIcon = Utilities.GetIconFromVariable(variable);
-            _icon = SystemInstances.Engine.ResourceManager.GetIcon(GetType(), _stIcon);
+            ReadVariable(variable);
             _addrInfo = SerializableAddressInfoFactory.Singleton.CreateEmpty();
         }
 
@@ -139,6 +130,61 @@
 
         {
             _accessRight = DataSourceAccessRights.AR_NONE;
+        }
+
+        /// <summary>
+        /// Renews type text, type class and icon from the given variable. Name, access right and
+        /// address info of this item are kept.
+        /// </summary>
+        public void UpdateFromVariable(IVariable variable)
+        {
+            if (variable == null)
+            {
+                throw new ArgumentNullException("variable");
+            }
+            if (variable.Type == null)
+            {
+                throw new ArgumentNullException("variable.Type");
+            }
+
+            ReadVariable(variable);
+        }
+
+        /// <summary>
+        /// Renews type text, type class and icon of an item that was built from an array. Name,
+        /// access right and address info of this item are kept.
+        /// </summary>
+        public void UpdateFromArray(ArrayDataSourceItem parentItem, IType type)
+        {
+            if (parentItem == null)
+            {
+                throw new ArgumentNullException("parentItem");
+            }
+
+            _icon = parentItem.Icon;
+            // Unlike in a constructor, the fields may hold an earlier type here, so a null type
+            // has to clear them.
+            _stType = (type != null) ? type.ToString() : null;
+            _tc = (type != null) ? type.Class : default(TypeClass);
+        }
+
+        /// <summary>
+        /// Takes type text, type class and icon from the variable; the callers do the checks.
+        /// </summary>
+        private void ReadVariable(IVariable variable)
+        {
+            // Everything is looked up before the first field is assigned, so a failing lookup
+            // leaves an existing item with its previous type and icon.
+            string stType = variable.Type.ToString();
+            TypeClass tc = variable.Type.Class;
+            string stIcon = Utilities.GetIconFromVariable(variable);
+            // The resource manager resolves the icon name against this class's runtime type.
+            _icon = SystemInstances.Engine.ResourceManager.GetIcon(GetType(), stIcon);
+            _stIcon = stIcon;
+            // The type's ToString text is stored as is and returned unchanged by the Type
+            // property.
+            _stType = stType;
+            _tc = tc;
         }
 
         #region DataSourceItemBase overrides
@@ -195,7 +241,8 @@
         private string _stType;
 
         /// <summary>
-        /// Set together with _stType by the constructors and copied by Duplicate.
+        /// Set together with _stType by the constructors, UpdateFromVariable and UpdateFromArray,
+        /// and copied by Duplicate.
         /// </summary>
         [DefaultSerialization("TypeClass")]
         [DefaultDuplication(DuplicationMethod.Copy)]
@@ -248,7 +295,7 @@
         DataSourceAccessRights _accessRight;
         /// <summary>
         /// Plain read/write access with no validation; the value starts at AR_NONE and is carried
-        /// over by Duplicate.
+        /// over by Duplicate. UpdateFromVariable and UpdateFromArray do not change it.
         /// </summary>
         public DataSourceAccessRights AccessRight
 		{
